The logger can throw at the code that is only trying to log. If the text given to an error, info or warning call is not a valid format string, for example because it contains a stray brace or refers to an argument that was not supplied, a FormatException reaches the caller and the message is lost. This happens even when no sink is set. Such a message should still be logged under its usual level prefix, showing the text as passed along with any argument values. Messages that format correctly today must come out exactly as they do now.

WriteError, WriteInfo and WriteWarning all build their output the same way: a level prefix plus string.Format(format, arguments), passed to WriteLine. Nothing handles the case where string.Format rejects the text. The comment in WriteError admits it: unbalanced braces throw FormatException whether or not a sink is set, because the formatting happens before WriteLine checks for one.

That is the wrong failure for a logger. An error call is usually made when something has already gone wrong, and often carries text the author did not write, such as a piece of a payload or another component's message. Braces are common in that kind of text. The caller then gets a second, unrelated exception, and the message that would have explained the first one never reaches the sink.

Take WriteError("Bad payload: {name") with no arguments. Under the present code string.Format sees an opening brace that does not form a valid placeholder, throws FormatException, and nothing is logged. What I want is the line "ERROR: Bad payload: {name". The second case is a mismatched call such as WriteWarning("Took {0} of {1} ms", 5). It throws today because index 1 has no argument. Here the raw text alone would lose the 5, so the fallback should give "WARNING: Took {0} of {1} ms [arguments: 5]".

The simplest idea is to skip string.Format when the argument array is empty. I decide against it for two reasons. It would change messages that work today: WriteInfo("Set {{a}}") currently gives "INFO: Set {a}", and a shortcut would give "INFO: Set {{a}}". It also does nothing for the mismatched index or for a format specifier that the argument's type does not accept. Another option is to format only when a sink is present, but that merely hides the fault until a host supplies one.

So I try string.Format first, exactly as now, and fall back only when it throws FormatException. Every text that formats successfully takes the same path and yields the same string, including doubled braces and null arguments, which string.Format renders as blanks. The fallback lives in one private helper, FormatMessage, which the three level methods share, so they cannot drift apart. Debug output is described as going out at the INFO level, so it probably benefits through WriteInfo, though that is worth confirming in a test.

I keep the catch narrow. FormatException is the exception that means the text and its arguments do not fit together, and that is the fault being addressed. A null format or a null argument array raises ArgumentNullException from string.Format and still does, since that is a different mistake and I have no reason to change what it does here. It also means the fallback can rely on having a real array, because string.Format refuses a null one before it starts parsing.

The fallback returns the text unaltered, so doubled braces stay doubled in that case. A text mixing "{{" with a stray brace would show both as written. I think that is right: once the text is known not to be a valid format string, guessing which parts were meant as escapes would only obscure what the caller passed.

For the arguments I list the values in order, separated by commas, in a bracketed suffix, and leave the suffix out when there are none. A null value is written as the word null, because a blank between two commas would be easy to misread. The values go through Convert.ToString, which ignores any specifier in the text, so an int passed with an unsupported specifier still shows its plain value. One limit remains: an argument whose own ToString throws will still throw from the fallback, as it does from string.Format today. That is a fault in the argument's type and not in the message, so I leave it alone.

What a caller notices is that these three methods no longer throw FormatException for a malformed text, and that the sink receives a line it did not receive before. Code that depends on catching that exception from a logging call seems very unlikely. Without a sink the message is still formatted and then discarded, as the header comment says. The comment in WriteError becomes false and has to go, and the header should mention the fallback so the rule is stated once for the whole logger.

Tests should use a small sink that records lines. They should pin the stray brace with no arguments, the missing index with one argument, a null among several arguments in the fallback, and a bad specifier on a number, each at one level at least, with the prefix checked. They should also pin that "Set {{a}}" and an ordinary "{0}" message come out unchanged, and that a malformed message with no sink set returns quietly.

@@ -3,7 +3,9 @@
  * host. The static constructor creates the ParentLogger before SymeVio is first read. Until
  * SetParentLogger supplies a sink, every message is formatted and then dropped. Each level
  * prefixes its text, debug output goes out at the INFO level, and exceptions are written with
- * their stack trace and one level of inner exception.
+ * their stack trace and one level of inner exception. Text that string.Format rejects is written
+ * as it was passed in, followed by its arguments, so a bad format string never reaches the caller
+ * as a FormatException.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,45 @@
         {
             this.parentLoggingSink = parent;
         }
+
+        // Builds the text of a message. Logging must not fail the code that logs, so text that
+        // string.Format rejects (a stray brace, an index without an argument, an unsupported
+        // format specifier) is returned as it was passed in, followed by the argument values.
+        private static string FormatMessage(string format, object[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // string.Format refuses a null array with another exception, so arguments is
+                // never null here.
+                return format + DescribeArguments(arguments);
+            }
+        }
+
+        // Lists the argument values in order, or returns an empty string when there are none.
+        private static string DescribeArguments(object[] arguments)
+        {
+            if (0 == arguments.Length)
+            {
+                return string.Empty;
+            }
+
+            string sRet = " [arguments: ";
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (0 < i)
+                {
+                    sRet += ", ";
+                }
+                // Spelled out, because a blank between two commas is easy to misread.
+                sRet += (null == arguments[i]) ? "null" : Convert.ToString(arguments[i]);
+            }
+            return sRet + "]";
+        }
+
         private void WriteLine(string message)
         {
             // Without a sink, the message is discarded.
@@ -68,17 +109,15 @@
 
         public void WriteError(string format, params object[] arguments)
         {
-            // string.Format runs even when no sink is set, so a format string with unbalanced
-            // braces throws FormatException either way.
-            this.WriteLine("ERROR: " + string.Format(format, arguments));
+            this.WriteLine("ERROR: " + FormatMessage(format, arguments));
         }
         public void WriteInfo(string format, params object[] arguments)
         {
-            this.WriteLine("INFO: " + string.Format(format, arguments));
+            this.WriteLine("INFO: " + FormatMessage(format, arguments));
         }
         public void WriteWarning(string format, params object[] arguments)
         {
-            this.WriteLine("WARNING: " + string.Format(format, arguments));
+            this.WriteLine("WARNING: " + FormatMessage(format, arguments));
         }
         public void WriteException(Exception ex)
         {
